The Teams notification application can already use its own application id and secret from prefixed app settings, but it always takes the tenant id from the shared setting or database. That means the notification app cannot be registered in a different Microsoft Entra tenant from the main web service app, which rules out a common setup where notifications run under a separate directory.

Allow the TeamsNotifications configuration to name its own tenant through a prefixed app setting, the same way it names its application id and secret. When that setting is blank, it should fall back to today's shared tenant. Setting it must not change which tenant the default application uses.

Today the provider behind TeamsNotifications is an `AadConfigurationProviderWithFallback` built with the configuration name "TeamsNotify". It overrides `GetApplicationId` and `GetClientSecret`. Each override reads a prefixed key, `TeamsNotify_AAD_ApplicationId` or `TeamsNotify_AAD_ApplicationSecret`, and falls back to the base value when that key is blank. Its `GetTenantId` override does nothing of the kind. It only calls `base.GetTenantId()`, and its own comment says the application uses the same cached tenant id as the default one. So an app registered in another tenant can be given its id and secret, but the confidential client will still be built against the default tenant's authority, and token acquisition will fail for it.

The gap is in that one override. The class already has everything needed: a `ConfigurationName`, a pattern of suffix constants, and a fallback shape. I add a third suffix, "_AAD_TenantId". `GetTenantId` then reads `{ConfigurationName}_AAD_TenantId` from `ConfigurationManager.AppSettings`. If the value is missing, empty or whitespace, it calls `base.GetTenantId()` as it does now. The blank test matches the two sibling overrides, and I keep the same style: `string.IsNullOrWhiteSpace`, no trimming, and no exception on a blank value.

The part that needs thought is the tenant cache. The base `GetTenantId` wraps its lookup in `CacheUtil.GetOrCreateCachedItem(TenantIdCacheId, FetchTenantId)`. It uses a single key that, by design, both providers share. One option would be to route the override through the same cache call. That would be wrong. If the Teams provider resolved first, its tenant would sit under `TenantIdCacheId`, and the default provider would then pick up the Teams tenant. Another option would be a second, per-name cache key. Reading an app setting is cheap, though, and does not touch the database, so it does not need caching at all. The override therefore returns the configured value directly and never touches the shared key. Only the fallback path goes through the cache, exactly as it does now, so the database query and its `HttpContext` dependency stay confined to the case where no tenant is configured anywhere in app settings.

Take an example. Say `AAD_TenantId` is "tenant-a" and `TeamsNotify_AAD_TenantId` is "tenant-b". Under the present lines, `GetAadSetting()` on the Teams provider yields TenantId "tenant-a", because the override ignores any prefixed key. Under the new lines it yields "tenant-b". The default provider still yields "tenant-a", whichever provider is asked first, because "tenant-b" is never written under `TenantIdCacheId`. Now take `TeamsNotify_AAD_TenantId` set to "   " with `AAD_TenantId` unset. Both the present and the new lines take the base path: the shared cache or the `AzureAdTenant` query. The result is identical to today. Installations that do not add the new key see no change.

Callers are unaffected in signature. The token provider calls `AADConfig.GetApp()` with the default application type, which never reaches the Teams provider, so its behaviour is identical. The auth provider handed to `ProviderSetting` exposes `GetAadSetting(applicationType)`. For TeamsNotifications, that is one observable difference: the returned `AadSetting.TenantId` now honours the prefixed key. `ShouldUseAADLogin` keeps depending only on the default application id, which is still appropriate, because a tenant override alone does not make Entra login configured.

One interaction is worth stating. The file's header says the MSAL client is cached once per application type, and the settings are read only when that client is built. A change to `TeamsNotify_AAD_TenantId` therefore reaches the Teams client only after its cached client is replaced, just as the application id and secret already behave. I leave that as it is; it is the existing contract, not something this feature should alter.

Several comments become false and need mending. The header currently says the tenant id "is cached under one key that both providers share" with no exception. The doc on `teamsNotificationProvider` lists only the application id key as an example of a prefixed key. The `TenantIdCacheId` doc says both providers reuse the cached value. The class doc on `AadConfigurationProviderWithFallback` says "the tenant id is inherited unchanged", and the override's own comment says it delegates unchanged. I rewrite each one to describe the override and the fact that a configured tenant bypasses the shared cache. The private static `GetTenantId` on `AADConfig` itself is not part of the provider path, so I leave it alone.

I considered also adding a prefixed database fallback for the tenant, for example a per-application row. That would mean a new query and a new schema assumption. The prefixed app id and secret lookups are app-settings only, and mirroring them is the consistent and minimal choice.

A test should pin down four things. First, with both keys set, the Teams provider returns the prefixed tenant and the default provider returns the shared one, in either call order, so the shared cache is proven untouched. Second, a whitespace-only prefixed value falls back to the shared tenant. Third, with the prefixed key absent, the Teams result equals the default result, as today. Fourth, the application id and secret fallbacks behave exactly as before when only the tenant override is set.

@@ -4,9 +4,10 @@
  * which assembles tenant id, application id and secret into an AadSetting. That setting builds an
  * MSAL confidential client, which is cached once per application type. The tenant id comes from
  * app settings or, failing that, from the first row of a database table reached through the
- * current request's host. It is cached under one key that both providers share. Entra login counts
- * as configured only when the application id read from DbProperty is non-blank, and GetApp throws
- * otherwise.
+ * current request's host. It is cached under one key that both providers share. A provider with a
+ * configuration name may instead take its own tenant id from a prefixed app setting, which is read
+ * directly and bypasses that shared cache. Entra login counts as configured only when the
+ * application id read from DbProperty is non-blank, and GetApp throws otherwise.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model;
@@ -39,12 +40,14 @@
         private static readonly AadDefaultConfigurationProvider defaultConfigurationProvider = new AadDefaultConfigurationProvider();
         /// <summary>
         /// Provider for TeamsNotifications: it reads keys prefixed with TeamsNotify, such as
-        /// TeamsNotify_AAD_ApplicationId, and falls back to the default values when they are blank.
+        /// TeamsNotify_AAD_ApplicationId and TeamsNotify_AAD_TenantId, and falls back to the default
+        /// values when they are blank.
         /// </summary>
         private static readonly AadConfigurationProviderWithFallback teamsNotificationProvider = new AadConfigurationProviderWithFallback("TeamsNotify");
         /// <summary>
-        /// Single cache key for the tenant id, so once one provider resolves it, both providers
-        /// reuse that value while it stays cached.
+        /// Single cache key for the shared tenant id, so once one provider resolves it, both
+        /// providers reuse that value while it stays cached. A tenant id taken from a provider's
+        /// own prefixed setting is never stored under this key.
         /// </summary>
         private const string TenantIdCacheId = "TenantIdCache";
 
@@ -261,12 +264,13 @@
         }
         /// <summary>
         /// Builds per-application keys from the configuration name and falls back to the base value
-        /// when a key is blank; the tenant id is inherited unchanged.
+        /// when a key is blank; this applies to the tenant id, the application id and the secret.
         /// </summary>
         private class AadConfigurationProviderWithFallback: AadDefaultConfigurationProvider
         {
             private const string AppIdConfigurationNameSuffix = "_AAD_ApplicationId";
             private const string AppSecretConfigurationNameSuffix = "_AAD_ApplicationSecret";
+            private const string TenantIdConfigurationNameSuffix = "_AAD_TenantId";
             private readonly string ConfigurationName;
 
             public AadConfigurationProviderWithFallback (string configurationName)
@@ -276,9 +280,16 @@
 
             protected override string GetTenantId()
             {
-                // Delegates unchanged, so this application uses the same cached tenant id as the
-                // default one.
-                return base.GetTenantId();
+                // For example, TeamsNotify reads TeamsNotify_AAD_TenantId; a missing, empty or
+                // whitespace value falls back to the shared, cached tenant id of the default
+                // application. A configured value is returned as is and is not stored under
+                // TenantIdCacheId, so it never replaces the tenant the default application sees.
+                var tenantId = ConfigurationManager.AppSettings[$"{ConfigurationName}{TenantIdConfigurationNameSuffix}"];
+                if (string.IsNullOrWhiteSpace(tenantId))
+                {
+                    tenantId = base.GetTenantId();
+                }
+                return tenantId;
             }
             protected override string GetApplicationId()
             {
